The device list view model takes more code than its small job needs. The list is reachable under two names, a private field and a property that only passes it through. The offline handler hand-rolls a search for one entry, and the handler for device reports has a branch that does nothing, with the real work in its else. Please simplify the class so each part states directly what it does. Behaviour must stay the same: the list stays publicly readable and replaceable, and sorting, adding and the online flags work exactly as today.

The class has one piece of state, the collection of devices, and today it has two names. The private deviceList field holds it, and the DeviceList property returns and assigns that field with no check, notification or conversion. SortDevices goes through the field while both event handlers go through the property. Anyone reading the class has to open the accessors to learn that the two spellings always mean the same object. That is the first thing I want gone, because the difference suggests a distinction that does not exist.

An auto-property with an initializer says the same in one line. The collection is still created before the constructor body runs, so it exists by the time registEvent subscribes the handlers. I keep the setter public: removing it would be tidy, but other code may assign a collection, and a cleanup should not take that away. CommonData constructs this class with no arguments in a static field, and that keeps working because the constructor is not touched. SortDevices then has to use the property, which is a change of name only. The ordering key, the ordinal comparer and the Move loop stay as they are.

The offline handler wants one entry, the first whose IPAddr equals the address in the notice, and it wants to clear that entry's flag. It says so with a loop, a nested condition, an assignment and a break, and the break is easy to overlook even though it is what limits the effect to one device. FirstOrDefault expresses that directly and also stops at the first match. When nothing matches it returns null, so the assignment needs a null check; the loop covered that case by simply running out of entries. I leave the surrounding OnlinedDevices check alone, since whether it is redundant depends on DevManager and is a separate question.

Take a list holding 192.168.1.10, 192.168.1.20 and 192.168.1.30, and a notice for 192.168.1.20 while that address is still a key in OnlinedDevices. At present the loop skips the first entry, sets IsOnline to false on the second and breaks before the third. With the lookup, the second entry is returned, its flag becomes false, and the third is again never examined. For a notice about 192.168.1.99 that is in OnlinedDevices but not in the list, both forms change nothing.

The report handler tests whether the address is already in SearchedDevices, and the true branch holds only a comment saying to skip. Everything that matters sits in the else. Negating the condition leaves one branch that adds the device, and the English comment above it already explains the skip, so the one in the empty branch has nothing left to tell. An early return would look shorter still, but it would be wrong here: the online flags are refreshed after every report, including a repeated one, and a return would silently drop that refresh.

The refresh itself is a loop whose whole body is a condition. Moving the condition into a Where filter leaves a body that only sets the flag. Where is evaluated lazily, so each device is still looked up in OnlinedDevices just before its own flag is set, in list order. I do not materialise the filtered sequence, because that would move every lookup ahead of every assignment. The remark that this code only ever sets the flag to true remains accurate and stays beside the assignment.

As an example, suppose 10.0.0.9 is already in SearchedDevices and in the list, its flag is false, and it has since appeared in OnlinedDevices. A second report for it enters the empty branch today, adds nothing, and the loop then sets its flag to true. With the negated condition the block is skipped, nothing is added, and the filtered loop sets the same flag to true.

Tests should pin that repeated report above all, since it is the case a careless simplification would break: the list count stays the same and the flag still turns true. Useful companions are an offline notice with no matching entry, and a sort performed after DeviceList has been given a different collection, which must reorder the new one. System.Linq is probably imported already, as SortDevices calls OrderBy and Select, so no new dependency should be needed.

@@ -16,17 +16,7 @@
 {
     public class DeviceListViewModel
     {
-        private ObservableCollection<DSPDevice> deviceList = new ObservableCollection<DSPDevice>();
-        public ObservableCollection<DSPDevice> DeviceList {
-            get
-            {
-                return deviceList;
-            }
-            set
-            {
-                deviceList = value;
-            }
-        }
+        public ObservableCollection<DSPDevice> DeviceList { get; set; } = new ObservableCollection<DSPDevice>();
 
         public DeviceListViewModel()
         {
@@ -39,12 +29,12 @@
         /// </summary>
         public void SortDevices()
         {
-            var sorted = deviceList.OrderBy(d => string.Concat(d.IPAddr.GetAddressBytes().Select(b => b.ToString("X2"))), System.StringComparer.Ordinal).ToList();
+            var sorted = DeviceList.OrderBy(d => string.Concat(d.IPAddr.GetAddressBytes().Select(b => b.ToString("X2"))), System.StringComparer.Ordinal).ToList();
             for (int i = 0; i < sorted.Count; i++)
             {
                 // Items before i are already in place, so each Move pulls the next sorted device
                 // forward into slot i.
-                deviceList.Move(deviceList.IndexOf(sorted[i]), i);
+                DeviceList.Move(DeviceList.IndexOf(sorted[i]), i);
             }
         }
 
@@ -60,13 +50,10 @@
             // for every offline notice it sends.
             if (DevManager.OnlinedDevices.ContainsKey(e.IP))
             {
-                foreach (var d in DeviceList)
+                DSPDevice device = DeviceList.FirstOrDefault(d => d.IPAddr.Equals(e.IP));
+                if (device != null)
                 {
-                    if (d.IPAddr.Equals(e.IP))
-                    {
-                        d.IsOnline = false;
-                        break;
-                    }
+                    device.IsOnline = false;
                 }
             }
         }
@@ -75,28 +62,19 @@
         {
             NetHelper.DataStructs.devInfo info = (NetHelper.DataStructs.devInfo)e.obj;
             // A repeated report for a known address adds nothing.
-            if (DevManager.SearchedDevices.ContainsKey(new System.Net.IPAddress(info.ipaddr)))
+            if (!DevManager.SearchedDevices.ContainsKey(new System.Net.IPAddress(info.ipaddr)))
             {
-                //如果已经存在，则略过
-            }
-            else
-            {
-                
                 DSPDevice dev = new DSPDevice(info);
                 DevManager.SearchedDevices.Add(dev.IPAddr,dev);
                 DeviceList.Add(dev);
             }
 
             //更新设备的在线状态
-            foreach(var d in DeviceList)
+            foreach (var d in DeviceList.Where(x => DevManager.OnlinedDevices.ContainsKey(x.IPAddr)))
             {
                 // This only ever sets the flag to true; clearing it is left to the offline
                 // handler.
-                if (DevManager.OnlinedDevices.ContainsKey(d.IPAddr))
-                {
-                    d.IsOnline = true;
-                    
-                }
+                d.IsOnline = true;
             }
 
         }
